Print jobs started from the command line only accept an option's value as the next argument, as in `--copies 3`. The common joined form, `--copies=3`, is not understood by any option, and `--print=label.tix` is not even guaranteed to be treated as a print job. A value that itself begins with two dashes cannot be passed at all.

Accept `option=value` for every print option that takes a value, in long and short spellings, mixed freely with the existing form. A joined option with nothing after the equals sign should be reported as missing its value. Existing command lines must keep their results and messages.

The argument loop in Parse knows one shape only. It resolves the whole argument through CliOptions.Canonical, and if that gives a print option that takes a value, it stores the following argument with args[++i]. There is no branch in which the value comes out of the same argument, so a joined form cannot work whatever Canonical does with it. Most likely Canonical returns null for the joined text and the user gets JobUnknownOption.

That is an awkward answer for someone who types --copies=3. The option exists, the value is good, and the message says the option is unknown. Scripts and schedulers that build command lines often prefer the joined form because name and value travel as one argument, so this is a gap in what this code is for.

There is a second limit in the same loop. A following argument that starts with "--" counts as a missing value, and so does one that Canonical recognises. That rule is sensible for separate arguments, because it catches a forgotten value, but it leaves no way to name a printer called --balcao. A joined value has no such ambiguity, so the new form also closes that hole without loosening the old rule.

Take -p /x/a.tix --copies=3. Today the first pair is stored under the print option, then --copies=3 reaches the check on canonical and the parse ends, presumably with JobUnknownOption("--copies=3"). With the new code the argument is cut at the first equals sign into --copies and 3, the value is stored under the canonical name, and the job carries three copies with quantity still 1.

Now -p /x/a.tix -c 1000, which must not move. The value comes from the next argument as before, TryCount parses 1000, finds it above MaxCopies, which is 999, and the answer is JobCount with --copies and 999. With -c=1000 the same path is reached and the same message comes out, since the count check does not care how the text arrived.

The cut has to be careful about what it touches. I split only when the text before the first equals sign is a name that Canonical knows and IsJobWithValue accepts. A path such as /x/a=b.tix is therefore never mistaken for an option, and --pdf=/x/a=b.pdf keeps its second equals sign because only the first one counts. Flags take no value, so --silent=1 is not split and goes through the same unknown-option check as today. Startup options with a value are also left alone: they are probably read elsewhere, and swallowing a joined form here that nobody else honours would be worse than refusing it.

An empty joined value needs a decision. --printer= could mean the default printer, since a blank printer already becomes null, but for --print= or --copies= it is plainly a mistake. I treat it the same for all options and answer JobMissingValue with the option name. The separate form with an explicit empty string keeps its present behaviour. Messages about a joined option name only the option, not the whole argument, so --copies 2 --copies=3 ends in JobRepeatedOption("--copies").

IsJob has to learn the form too, otherwise Parse would understand a job that the program never recognises as one. App.cs asks IsJob before it decides how to start, so --print=/x/a.tix must answer true there. I keep the CliOptions.Has call first and add a look at each argument through the same splitting helper, so that the two methods cannot disagree on what a joined print option is.

The obvious shortcut is to expand joined arguments into pairs before the present loop runs. That fails on the case that makes the form most useful: once --printer=--balcao becomes two arguments, the loop sees a value starting with "--" and rejects it. The origin of the value has to survive until it is checked, so the split belongs inside the loop. Teaching Canonical the joined form would have a similar problem, because it returns a name and has nowhere to put the value.

Since the loop is being reworked, I take the chance to give the parsed options a home. Today Parse carries a dictionary and a set as locals, then handles batches and single documents in one long body, writing the printer trimming and the full path of the result twice. A small private class, JobOptions, reads the arguments and answers for values, flags, full paths and the printer. Parse is left with reading, checking the paths and choosing between a batch and a document, each in its own method.

The order of checks is the main risk in that rearrangement, because only the first problem is reported. Reading errors come first, then a missing print option, then invalid paths, then the batch test. For a document it stays resume, document type, records kind, copies, quantity, quantity together with records, PDF path, and PDF together with a printer. Inside the loop a missing value is still noticed before a repetition, so --copies 1 --copies complains about the missing value.

TryCount changes shape slightly: it receives the options and the option name, and yields 1 when the option is absent. That replaces the two places where a default of 1 is set before the lookup. The parsing line and the bounds stay as they are. The PDF message still quotes the text the user typed rather than the full path, so it asks for the raw value.

One case I deliberately leave is --printer -c=2 with separate arguments. The text -c=2 does not start with two dashes, and Canonical presumably does not know it, so today it is taken as the printer's name. It could now be read as a forgotten value, but that would turn an accepted command line into an error, so the rule for separate values stays untouched. Two things outside this code still have to be checked: the help text probably describes only the separate form and deserves a mention of the new one, and SingleInstance.cs runs arguments through IsValidPath, so it is worth confirming that a joined option passes there undisturbed.

Tests should pin the equivalence first: for each option with a value, the joined and separate spellings give the same job, with -c=3 covering a short name. Then the edges: --printer=--balcao reaches the job as --balcao, --copies= reports a missing value, a mixed repetition is refused, --silent=1 is still refused, and a PDF name containing an equals sign arrives whole. IsJob should be true for --print=/x/a.tix and false for a bare path with an equals sign in it. A batch given --copies=2 should still be refused with JobBatchOption, which shows that both forms end up in the same store.

@@ -18,79 +18,68 @@
     /// <summary>Tamanho máximo de um ficheiro de registos (64 MiB).</summary>
     private const long MaxRecordsBytes = 64L * 1024 * 1024;
 
-    /// <summary>Os argumentos pedem uma impressão (<c>--print</c>)?</summary>
-    public static bool IsJob(IEnumerable<string> args) => CliOptions.Has(args, CliOptions.Print);
-
-    /// <summary>Analisa os argumentos: documento, registos, cópias, PDF, impressora, resultado e as bandeiras.</summary>
+    /// <summary>Os argumentos pedem uma impressão (<c>--print documento</c> ou <c>--print=documento</c>)?</summary>
+    public static bool IsJob(IEnumerable<string> args)
+        => CliOptions.Has(args, CliOptions.Print) || args.Any(arg => TrySplit(arg, out var name, out _)
+            && CliOptions.Canonical(name) == CliOptions.Print);
+
+    /// <summary>Analisa os argumentos: documento, registos, cópias, PDF, impressora, resultado e as bandeiras.
+    /// O valor vem no argumento seguinte (<c>--copies 3</c>) ou junto à opção (<c>--copies=3</c>).</summary>
     public static JobArguments Parse(IReadOnlyList<string> args)
     {
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        var flags = new HashSet<string>(StringComparer.Ordinal);
-        for (int i = 0; i < args.Count; i++)
-        {
-            var arg = args[i];
-            if (CliOptions.IsStartupWithValue(arg)) { i++; continue; }
-            var canonical = CliOptions.Canonical(arg);
-            if (canonical != null && Flags.Contains(canonical)) { flags.Add(canonical); continue; }
-            if (canonical == null || !CliOptions.IsJobWithValue(arg)) { return Fail(Texts.JobUnknownOption(arg)); }
-            if (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal)
-                || CliOptions.Canonical(args[i + 1]) != null) { return Fail(Texts.JobMissingValue(arg)); }
-            if (values.ContainsKey(canonical)) { return Fail(Texts.JobRepeatedOption(arg)); }
-            values[canonical] = args[++i];
-        }
-        if (!values.TryGetValue(CliOptions.Print, out var print)) { return Fail(Texts.JobMissingValue(CliOptions.Print)); }
+        var options = new JobOptions();
+        var problem = options.Read(args);
+        if (problem != null) { return Fail(problem); }
         foreach (var key in new[] { CliOptions.Print, CliOptions.Records, CliOptions.Pdf, CliOptions.Result })
         {
-            if (values.TryGetValue(key, out var path) && !IsValidPath(path)) { return Fail(Texts.JobPathInvalid(key, path)); }
-        }
-        print = Full(print);
-        var silent = flags.Contains(CliOptions.Silent);
-        var resume = flags.Contains(CliOptions.Resume);
-        values.TryGetValue(CliOptions.Result, out var resultText);
-        if (DocumentBatches.IsBatch(print))
-        {
-            foreach (var option in new[] { CliOptions.Records, CliOptions.Copies, CliOptions.Quantity, CliOptions.Pdf })
-            {
-                if (values.ContainsKey(option)) { return Fail(Texts.JobBatchOption(option)); }
-            }
-            values.TryGetValue(CliOptions.Printer, out var batchPrinter);
-            return new JobArguments(new PrintJob(print, null, string.IsNullOrWhiteSpace(batchPrinter)
-                ? null : batchPrinter.Trim(), 1, 1, null, resultText == null ? null : Full(resultText), silent, resume, null), null);
-        }
-        if (resume) { return Fail(Texts.JobResumeNotBatch); }
+            if (options.Value(key) is { } path && !IsValidPath(path)) { return Fail(Texts.JobPathInvalid(key, path)); }
+        }
+        var print = options.FullPath(CliOptions.Print)!;
+        return DocumentBatches.IsBatch(print) ? ParseBatch(print, options) : ParseDocument(print, options);
+    }
+
+    /// <summary>Um lote: as opções de registos, cópias, quantidade e PDF são recusadas.</summary>
+    private static JobArguments ParseBatch(string print, JobOptions options)
+    {
+        foreach (var option in new[] { CliOptions.Records, CliOptions.Copies, CliOptions.Quantity, CliOptions.Pdf })
+        {
+            if (options.Has(option)) { return Fail(Texts.JobBatchOption(option)); }
+        }
+        return new JobArguments(new PrintJob(print, null, options.Printer, 1, 1, null,
+            options.FullPath(CliOptions.Result), options.Has(CliOptions.Silent), options.Has(CliOptions.Resume), null), null);
+    }
+
+    /// <summary>Um só documento, com ou sem registos, para a impressora ou para PDF.</summary>
+    private static JobArguments ParseDocument(string print, JobOptions options)
+    {
+        if (options.Has(CliOptions.Resume)) { return Fail(Texts.JobResumeNotBatch); }
         if (!RecentFiles.IsDocument(print) || IsImport(print)) { return Fail(Texts.JobNotDocument(Path.GetFileName(print))); }
-        string? records = null;
-        if (values.TryGetValue(CliOptions.Records, out var recordsText))
-        {
-            records = Full(recordsText);
-            if (RecordsKind(records) == null) { return Fail(Texts.JobRecordsKind(Path.GetFileName(records))); }
-        }
-        var copies = 1;
-        if (values.TryGetValue(CliOptions.Copies, out var copiesText) && !TryCount(copiesText, out copies))
+        var records = options.FullPath(CliOptions.Records);
+        if (records != null && RecordsKind(records) == null)
+        {
+            return Fail(Texts.JobRecordsKind(Path.GetFileName(records)));
+        }
+        if (!TryCount(options, CliOptions.Copies, out var copies))
         {
             return Fail(Texts.JobCount(CliOptions.Copies, MaxCopies));
         }
-        var quantity = 1;
-        if (values.TryGetValue(CliOptions.Quantity, out var quantityText) && !TryCount(quantityText, out quantity))
+        if (!TryCount(options, CliOptions.Quantity, out var quantity))
         {
             return Fail(Texts.JobCount(CliOptions.Quantity, MaxCopies));
         }
         if (quantity > 1 && records != null) { return Fail(Texts.JobQuantityWithRecords); }
-        string? pdf = null;
-        if (values.TryGetValue(CliOptions.Pdf, out var pdfText))
-        {
-            pdf = Full(pdfText);
+        var pdf = options.FullPath(CliOptions.Pdf);
+        if (pdf != null)
+        {
             if (!pdf.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
                 || !Directory.Exists(Path.GetDirectoryName(pdf)))
             {
-                return Fail(Texts.JobPdfPath(pdfText));
-            }
-            if (values.ContainsKey(CliOptions.Printer)) { return Fail(Texts.JobPdfAndPrinter); }
-        }
-        values.TryGetValue(CliOptions.Printer, out var printer);
-        var result = resultText == null ? null : Full(resultText);
-        return new JobArguments(new PrintJob(print, records, string.IsNullOrWhiteSpace(printer)
-            ? null : printer.Trim(), copies, quantity, pdf, result, silent, false, null), null);
+                return Fail(Texts.JobPdfPath(options.Value(CliOptions.Pdf)!));
+            }
+            if (options.Has(CliOptions.Printer)) { return Fail(Texts.JobPdfAndPrinter); }
+        }
+        return new JobArguments(new PrintJob(print, records, options.Printer, copies, quantity, pdf,
+            options.FullPath(CliOptions.Result), options.Has(CliOptions.Silent), false, null), null);
     }
 
     private static JobArguments Fail(string message) => new(null, message);
@@ -115,14 +104,31 @@
     private static bool IsImport(string path)
         => path.EndsWith(".pub", StringComparison.OrdinalIgnoreCase) || DocumentFiles.IsZpl(path);
 
-    /// <summary>Uma contagem (<c>--copies</c>, <c>--quantity</c>): inteiro decimal, 1 a 999.</summary>
-    private static bool TryCount(string text, out int value)
-    {
+    /// <summary>Uma contagem (<c>--copies</c>, <c>--quantity</c>): inteiro decimal, 1 a 999; 1 se a opção falta.</summary>
+    private static bool TryCount(JobOptions options, string option, out int value)
+    {
+        var text = options.Value(option);
+        if (text == null) { value = 1; return true; }
         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
         {
             return value >= 1 && value <= MaxCopies;
         }
         return false;
+    }
+
+    /// <summary>Separa <c>--opção=valor</c> no primeiro <c>=</c>, só nas opções de impressão que levam valor.
+    /// Tudo o resto, como um caminho com <c>=</c>, fica inteiro em <paramref name="name"/>.</summary>
+    private static bool TrySplit(string arg, out string name, out string value)
+    {
+        name = arg;
+        value = "";
+        var at = arg.IndexOf('=');
+        if (at <= 0) { return false; }
+        var option = arg.Substring(0, at);
+        if (CliOptions.Canonical(option) == null || !CliOptions.IsJobWithValue(option)) { return false; }
+        name = option;
+        value = arg.Substring(at + 1);
+        return true;
     }
 
     private static string Full(string path)
@@ -226,6 +232,59 @@
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int processId);
 
+    /// <summary>As opções de uma impressão já lidas, pelo nome canónico: os valores e as bandeiras.</summary>
+    private sealed class JobOptions
+    {
+        private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _flags = new(StringComparer.Ordinal);
+
+        /// <summary>A impressora, sem espaços à volta; <c>null</c> se falta ou está em branco.</summary>
+        public string? Printer
+        {
+            get
+            {
+                var printer = Value(CliOptions.Printer);
+                return string.IsNullOrWhiteSpace(printer) ? null : printer.Trim();
+            }
+        }
+
+        public bool Has(string option) => _values.ContainsKey(option) || _flags.Contains(option);
+
+        public string? Value(string option) => _values.TryGetValue(option, out var value) ? value : null;
+
+        /// <summary>O valor como caminho completo; <c>null</c> se a opção falta.</summary>
+        public string? FullPath(string option) => Value(option) is { } path ? Full(path) : null;
+
+        /// <summary>Lê os argumentos por ordem e para no primeiro problema.</summary>
+        /// <returns>A mensagem do problema; <c>null</c> se não há nenhum.</returns>
+        public string? Read(IReadOnlyList<string> args)
+        {
+            for (int i = 0; i < args.Count; i++)
+            {
+                var arg = args[i];
+                if (CliOptions.IsStartupWithValue(arg)) { i++; continue; }
+                if (TrySplit(arg, out var name, out var value))
+                {
+                    // Junto à opção, o valor não se confunde com outra: pode começar por "--", só não pode faltar.
+                    if (value.Length == 0) { return Texts.JobMissingValue(name); }
+                }
+                else
+                {
+                    var known = CliOptions.Canonical(arg);
+                    if (known != null && Flags.Contains(known)) { _flags.Add(known); continue; }
+                    if (known == null || !CliOptions.IsJobWithValue(arg)) { return Texts.JobUnknownOption(arg); }
+                    if (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                        || CliOptions.Canonical(args[i + 1]) != null) { return Texts.JobMissingValue(arg); }
+                    value = args[++i];
+                }
+                var canonical = CliOptions.Canonical(name)!;
+                if (_values.ContainsKey(canonical)) { return Texts.JobRepeatedOption(name); }
+                _values[canonical] = value;
+            }
+            return Has(CliOptions.Print) ? null : Texts.JobMissingValue(CliOptions.Print);
+        }
+    }
+
     private static readonly HashSet<string> Flags = new(StringComparer.Ordinal)
     {
         "--dev", "--lock-licenses", "--portable", "--silent", "--resume",
